The notifications example cannot tell a full pass from a partial one. When a timed wait runs out it prints False or an empty reply and carries on. If no call notification is posted, looking it up by category throws. If Answer never puts the app in a call, step 3 still taps an end-call icon that is not on screen. The run should record each thing it waits for or relies on, skip a step whose precondition failed with a line saying why, and end with a summary of what held and what did not.

The example runs three steps whose later parts depend on earlier ones. The header comment says so: pushes need the logged-in app, and the hang-up tap in step 3 needs the call screen that Answer opened. Yet nothing in the code acts on that dependency. Each timed wait is a bare loop. It polls every 100 ms until a condition holds or a deadline passes, and nothing ever branches on the outcome.

In step 1, the call notification is found with `manager.Posted.First(posted => posted.Value.Category == "call")`. That happens once after the three pushes and again after the same push is delivered a second time. If the receiving service posts no notification with category "call", `First` throws, and the run ends partway through step 1 with an exception instead of a report. The loop that waits for `VideoChatApp.ChatActive` runs for at most 10 seconds. When it times out, the line prints "False" and the run moves on to step 2 as if nothing were wrong.

Step 3 then taps "ic_call_end_white_24dp" unconditionally and waits for it to go. That tap is only meaningful if Answer really opened the call screen. When it did not, the tap targets an element that is probably not there. The linked call that follows then starts from whatever state that leaves. Step 2 has the same weakness in a quieter form. If "UpdateFmTokenCompleted" never arrives, the `SkipWhile` query skips every captured line, and the server's reply prints as an empty string with no hint why.

The fix I want has three parts. The first is one polling helper that returns whether its condition held at the last look. The second is a small record of named checks. The third is a summary at the end of `Run`. I considered keeping the loops and only adding `if` statements around the dependent parts. But the three loops are identical except for condition and timeout, and every one of them needs its outcome kept. A `WaitUntil(Func<bool>, int seconds)` that polls every 100 ms with the same deadline arithmetic removes the repetition. It also hands back a bool to branch on. It evaluates the condition once more after the loop, just as the present printouts do, so the reported value is the same one the lines print today.

The `Check(label, held)` helper adds the pair to a static list of `(string Label, bool Held)` tuples and returns `held`. That lets a step both record an outcome and branch on it in one expression. The list is static like the other members of this static class, so `Run` clears it first. A second call to `Run` in the same process then does not carry old outcomes into its summary. Tuples with named elements already appear in the `form` parameter of `Call`, so this stays in the file's style.

In step 1, the first lookup becomes a guarded block. If `manager.Posted.Any(...)` finds a call-category notification, Decline and the repeat push run as now. Otherwise one line says that Decline and Answer are skipped. The repeat push gets the same treatment. The comment there says the second push means a call notification exists for Answer whether or not Decline removed the first one. That is the intent, but it is now checked rather than assumed, so the second `First` cannot throw either.

Answer's outcome goes into a local `answered` through `Check("Answer put the app in the call", WaitUntil(() => VideoChatApp.ChatActive, 10))`. The printed line uses that value in place of a fresh read of `ChatActive`. I deliberately do not turn the Decline observation into a check. The existing comment only says the printout shows whether Decline removed the notification before `Send` returned. Nothing in the example claims it must, and recording it as a pass or fail would invent an expectation.

Step 2's wait becomes `WaitUntil` with the 10-second limit and the same marker. Inside the lambda I take the lock on `reply` for the read. The logger adds under that lock and may be called off the main thread, as the existing comment notes. The 200 ms grace sleep, clearing the logger, and the query stay as they are. After the reply line, a missing marker adds one more line: no completion marker arrived within 10 seconds, so the reply shown is empty. That explains the empty join rather than leaving it bare.

Step 3's hang-up and its `WaitGone` run only when `answered` is true. Otherwise the step prints that no call was answered in step 1, so there is none to hang up. I still create and open the linked call in that case. The point of hanging up first is that the linked call starts from a screen with no call, and with no answered call that condition already holds. The publishing wait keeps its 20-second limit and its `"(publishing {linkedId}-"` test. Its result is recorded, and the printed line uses it.

The summary follows the last step. It prints how many checks held out of how many were made, then one line per check marked "held" or "failed". A timed-out wait in step 1 is then visible at the end of a long transcript, and not only in the one line where it happened. The header comment also needs its last sentence extended, because it describes the order dependency as a fact the run relies on. It should now say the hang-up is skipped when Answer did not put the app in a call, and that the run closes with the checks' summary. The comment on the `ChatActive` poll changes to say the wait is bounded and that step 3 rests on its result.

Consider a run where everything works. Today it prints "True" after Answer, the token reply lines, and "True" for the linked call. With the change it prints the same lines with the same values. Then it adds "Checks: 5 of 5 held" and five "held" lines: the call posted, the call pushed again posted, Answer, the completion marker, and the link.

Now suppose `ChatActive` never becomes true. Today the Answer line prints False, and step 3 taps an end-call icon that is likely absent. Depending on how `Screen.Do` handles a missing element, that either fails there or leaves the app in an unknown state. With the change, the Answer line prints False and the hang-up is skipped with its message. The linked call is still attempted, and the summary reads "Checks: 4 of 5 held" with "failed: Answer put the app in the call".

Take a run where no call notification is posted at all. Today it throws `InvalidOperationException` from `First` and never reaches step 2. With the change it prints the skip line, goes on to the token and the link, and reports three checks. The first of them failed, and the other two are counted as they come out.

`Run` stays a `void` method with no parameters, so the program's entry still calls `NotificationsExample.Run();` unchanged. Every existing printed line keeps its wording, and only their boolean values now come from the recorded checks. A test of this example should pin down a few things. A missing call notification must produce the skip line instead of an exception. `answered` being false must prevent the end-call tap. The summary counts must match the number of `Check` calls reached on each path.

@@ -6,7 +6,10 @@
  * is sent while ChatActive is polled. A token refresh follows, with analytics logger lines
  * captured until a completion marker appears. Last, the call is hung up and a second call's link
  * is opened through an intent's data. The steps depend on their order: pushes need the logged-in
- * app, and the hang-up tap in step 3 needs the call screen that Answer opened.
+ * app, and the hang-up tap in step 3 needs the call screen that Answer opened, so it is skipped
+ * when Answer did not put the app in a call. Each timed wait and each call notification the later
+ * parts rest on is recorded as a check; a part whose check failed is skipped with a line saying
+ * so, and the run closes with a summary of every check and whether it held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,34 @@
         /// when VC_SERVICES is unset.
         /// </summary>
         private static readonly string services = Environment.GetEnvironmentVariable("VC_SERVICES") ?? "http://localhost:5080";
+        /// <summary>
+        /// Outcome of every check the run makes, in the order made, for the summary printed at
+        /// the end of Run.
+        /// </summary>
+        private static readonly List<(string Label, bool Held)> checks = new List<(string Label, bool Held)>();
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the given seconds pass, then
+        /// returns whether it held at the last look.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition() && DateTime.UtcNow < until)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Records the outcome under the label and returns it, so a later part can rest on it.
+        /// </summary>
+        private static bool Check(string label, bool held)
+        {
+            checks.Add((label, held));
+            return held;
+        }
 
         /// <summary>
         /// Posts the pairs as a form body and blocks on both the send and the read, then returns
@@ -82,6 +113,8 @@
 
         public static void Run()
         {
+            // A second run in the same process starts its summary afresh.
+            checks.Clear();
             // Points VC_APPDATA at a new, uniquely named folder under the temp path before the app
             // starts.
             Environment.SetEnvironmentVariable("VC_APPDATA", Path.Combine(Path.GetTempPath(), "videochat-example-" + Guid.NewGuid().ToString("N")));
@@ -122,39 +155,47 @@
                 Print(posted.Key, posted.Value, manager);
             }
 
-            // The call notification is found by its "call" category, not by a fixed id.
-            var call = manager.Posted.First(posted => posted.Value.Category == "call");
-            // Sending the action's pending intent starts the activity it names, as the user's tap
-            // on Decline would.
-            call.Value.Actions.First(action => action.Title == "Decline").ActionIntent.Send();
-            // The check is made right after the send, so it shows whether Decline removed the
-            // notification before Send returned.
-            Console.WriteLine($"   Decline sent: notification {call.Key} posted still: {manager.Posted.ContainsKey(call.Key)}");
-            // Pushing the same call again means a call notification exists for Answer whether or
-            // not Decline removed the first one.
-            service.OnMessageReceived(callMessage);
-            call = manager.Posted.First(posted => posted.Value.Category == "call");
-            call.Value.Actions.First(action => action.Title == "Answer").ActionIntent.Send();
-            // Polls every 100 ms for at most 10 seconds; the printout below then reports
-            // ChatActive as found, true or false.
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while (!VideoChatApp.ChatActive && DateTime.UtcNow < until)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Console.WriteLine($"   pushed again, Answer sent: the app is in call {callId}: {VideoChatApp.ChatActive}; notification {call.Key} posted still: {manager.Posted.ContainsKey(call.Key)}");
+            // The call notification is found by its "call" category, not by a fixed id; without
+            // one there is nothing to decline or answer, and those parts are skipped.
+            var answered = false;
+            if (Check("the incoming call was posted as a call notification", manager.Posted.Any(posted => posted.Value.Category == "call")))
+            {
+                var call = manager.Posted.First(posted => posted.Value.Category == "call");
+                // Sending the action's pending intent starts the activity it names, as the user's
+                // tap on Decline would.
+                call.Value.Actions.First(action => action.Title == "Decline").ActionIntent.Send();
+                // The check is made right after the send, so it shows whether Decline removed the
+                // notification before Send returned.
+                Console.WriteLine($"   Decline sent: notification {call.Key} posted still: {manager.Posted.ContainsKey(call.Key)}");
+                // Pushing the same call again is meant to give a call notification for Answer
+                // whether or not Decline removed the first one; that is checked before use.
+                service.OnMessageReceived(callMessage);
+                if (Check("the call pushed again was posted as a call notification", manager.Posted.Any(posted => posted.Value.Category == "call")))
+                {
+                    call = manager.Posted.First(posted => posted.Value.Category == "call");
+                    call.Value.Actions.First(action => action.Title == "Answer").ActionIntent.Send();
+                    // Waits at most 10 seconds for ChatActive; the printout below reports it as
+                    // found, true or false, and step 3's hang-up rests on it.
+                    answered = Check("Answer put the app in the call", WaitUntil(() => VideoChatApp.ChatActive, 10));
+                    Console.WriteLine($"   pushed again, Answer sent: the app is in call {callId}: {answered}; notification {call.Key} posted still: {manager.Posted.ContainsKey(call.Key)}");
+                }
+                else
+                {
+                    Console.WriteLine("   pushed again, but no call notification was posted, so Answer is skipped");
+                }
+            }
+            else
+            {
+                Console.WriteLine("   no call notification was posted, so Decline and Answer are skipped");
+            }
 
             Console.WriteLine("2. The token refreshed");
             var reply = new List<string>();
             // The logger may be called off the main thread, so each add takes a lock on the list.
             AnalyticsHelper.Tracker.Logger = line => { lock (reply) reply.Add(line); };
             new NotificationIDListenerService().OnTokenRefresh();
-            until = DateTime.UtcNow.AddSeconds(10);
             // Waits up to 10 seconds for the line marking that the token update finished.
-            while (!reply.Contains("UpdateFmTokenCompleted") && DateTime.UtcNow < until)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            var completed = Check("the token update logged its completion marker", WaitUntil(() => { lock (reply) return reply.Contains("UpdateFmTokenCompleted"); }, 10));
             // Lines logged after the marker, which the query below reads, get 200 ms more to
             // arrive before capturing stops.
             System.Threading.Thread.Sleep(200);
@@ -165,25 +206,42 @@
             // skipping lines logged before it.
             var answer = reply.SkipWhile(line => line != "UpdateFmTokenCompleted").Where(line => line.StartsWith("StatusCode:") || line.StartsWith("Response:"));
             Console.WriteLine($"   handed to the app, which registered the device: POST /user/devices/{Settings.FmDeviceToken}, server's reply: {string.Join(", ", answer)}");
+            if (!completed)
+            {
+                // Without the marker the query above skips every line, so the reply shows empty.
+                Console.WriteLine("   no completion marker was logged within 10 seconds, so the server's reply shown is empty");
+            }
 
             Console.WriteLine("3. A call's link opened while the app runs");
             // Ends the call answered in step 1 and waits for the end-call icon to go, so the
-            // linked call starts from a screen with no call.
-            Screen.Do("tap ic_call_end_white_24dp");
-            Screen.WaitGone("ic_call_end_white_24dp");
+            // linked call starts from a screen with no call. With no answered call there is no
+            // icon to tap, and the screen already has no call.
+            if (answered)
+            {
+                Screen.Do("tap ic_call_end_white_24dp");
+                Screen.WaitGone("ic_call_end_white_24dp");
+            }
+            else
+            {
+                Console.WriteLine("   no call was answered in step 1, so there is none to hang up");
+            }
             var linkedId = (string)Call("/calls", (string)caller["token"], ("ownerId", (string)caller["User"]["id"]), ("name", "linked" + DateTime.Now.Ticks % 100000), ("type", "N"))["id"];
             // LaunchFromUrl is a format string with the call id as its argument, giving the link
             // set as the intent's data.
             var link = string.Format(WebServices.LaunchFromUrl, linkedId);
             context.StartActivity(new Intent(context, typeof(MainActivity)).SetData(Android.Net.Uri.Parse(link)));
-            until = DateTime.UtcNow.AddSeconds(20);
             // The local streamer prints "(publishing " and its room id; the check expects that id
             // to begin with the linked call's id and a dash. It polls for up to 20 seconds.
-            while (!Screen.Transcript.Contains($"(publishing {linkedId}-") && DateTime.UtcNow < until)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Console.WriteLine($"   {link} sent to MainActivity: the app is on that room's call: {Screen.Transcript.Contains($"(publishing {linkedId}-")}");
+            var linked = Check("the link put the app on the linked call", WaitUntil(() => Screen.Transcript.Contains($"(publishing {linkedId}-"), 20));
+            Console.WriteLine($"   {link} sent to MainActivity: the app is on that room's call: {linked}");
+
+            // Every check is listed with its outcome, so a timed-out wait or a skipped part shows
+            // at the end rather than only in the line where it happened.
+            Console.WriteLine($"Checks: {checks.Count(check => check.Held)} of {checks.Count} held");
+            foreach (var check in checks)
+            {
+                Console.WriteLine($"   {(check.Held ? "held" : "failed")}: {check.Label}");
+            }
         }
     }
 }
